Looking up the columns of a table over ODBC filters only by table name, and looking up procedure parameters only by catalog and procedure name. When two schemas hold an object of the same name, the fields of both come back mixed in one result, and the caller has no way to ask for just one.

Let callers of GetDbSchema pass an optional third restriction value, the schema name, for both field lookups. A missing, null or empty value must mean no schema filter, so two-value calls return what they do today. Describe the expected values in the method's documentation.

GetDbSchema takes its filters as a loose params array, and the two field lookups each turn that array into a three-slot restrictions array for GetSchema. For TablesFields only slot 2 is filled, from restrictionValues[1]. For ProceduresFields slot 0 gets restrictionValues[0] and slot 2 gets restrictionValues[1]. In both cases slot 1 stays null. For the ODBC Columns and ProcedureParameters collections the slots run catalog, schema, object name, so the one slot that is never set is the schema.

That matters as soon as a data source has the same object name under two owners. If SALES and ARCHIVE both have an ORDERS table, a field lookup for ORDERS returns the columns of both tables in one DataTable. A caller that builds a column list from it probably ends up with duplicates, or with fields that do not exist in the table it meant. The caller cannot prevent this, because a third value in the array is accepted by the signature and then silently ignored.

The least disruptive way to open this up is to give that third value a meaning. The signature is an override with a params array, so adding a real parameter would mean changing the base class and probably the other adapters, which is far more than this needs. A public property on the adapter would be worse. DBAdapter names Odbc in an XmlInclude attribute, so the type takes part in XML serialization, and a new public property could leak into saved settings. It would also be sticky state for something that belongs to a single call. I put the schema after the existing two values, although the ODBC order has it in the middle, because moving the name from index 1 would break every present caller.

Take GetDbSchema(SchemaType.TablesFields, "DB1", "ORDERS", "SALES"). Under the present lines the restrictions are null, null, "ORDERS", and the schema is lost. With the new lines they are null, "SALES", "ORDERS", so the driver is asked for that owner only. The same values with ProceduresFields give "DB1", null, "ORDERS" today and "DB1", "SALES", "ORDERS" afterwards. Without the third value both arrays come out exactly as they do now.

Both branches need the same rule, so I want it in one private static helper that builds the array, with the catalog passed in by the branch. The catalog is the one real difference between them: the table lookup ignores the first value today and must go on doing so, since starting to honour it could empty results for callers who pass something loose there. So that branch hands over null, while the procedure branch hands over restrictionValues[0]. An array that is too short still fails on indexing as before; I am not changing that contract.

A null or empty schema has to count as no filter. Some drivers have no schemas at all, and a caller copying the schema from a listing row would then naturally hand over an empty string. Sent on as it is, an empty schema can mean objects without an owner, or be refused by a driver that does not support the argument. Leaving the slot null avoids both.

Two things are worth being open about. First, anyone who already passes a third value gets a narrower result from now on; that is the point of the feature, and I think such callers are unlikely, but it should be checked. Second, ODBC generally treats the schema argument of these catalog functions as a search pattern, so an underscore can match any single character. The object name in slot 2 is already sent in the same unescaped way, so I keep the two consistent and say so in the parameter documentation instead of guessing at a driver's escape character.

A test needs a data source with the same table name in two schemas. It should pin down that two values return the columns of both, that a third value returns only the named schema's columns, and that null and empty third values match the two-value result. The same set for a procedure should also confirm that the catalog is still applied there. The comments beside both branches describe which slots are restricted, so they have to be reworded along with the code.

@@ -45,7 +45,13 @@
         /// DB에 Counvention DataTable을 가져온다.
         /// </summary>
         /// <param name="type">스키마 유형</param>
-        /// <param name="restrictionValues">스키마의 제한 조건으로 주될 파라미터 배열</param>
+        /// <param name="restrictionValues">
+        /// 스키마의 제한 조건으로 주될 파라미터 배열
+        /// For TablesFields and ProceduresFields the items are: catalog, table or procedure name,
+        /// and optionally the schema name. A missing, null or empty schema name means no schema
+        /// restriction. The ODBC driver may treat the names as search patterns, where '_' and '%'
+        /// are wildcards.
+        /// </param>
         /// <returns></returns>
         public override DataTable GetDbSchema(SchemaType type, params string[] restrictionValues)
         {
@@ -70,10 +76,9 @@
             if (type == SchemaType.TablesFields)
             {
 
-                restrictions = new string[3];
-                // Only the table-name slot is restricted; restrictionValues needs at least two
-                // items.
-                restrictions[2] = restrictionValues[1];
+                // The table-name slot is restricted, and the schema slot when a third item is
+                // given; the catalog is not. restrictionValues needs at least two items.
+                restrictions = CreateFieldRestrictions(null, restrictionValues);
                 schemaTable = this._odbcConnection.GetSchema(OdbcMetaDataCollectionNames.Columns, restrictions);
 
                 //TABLE_CAT -> TABLE_CATALOG 변경
@@ -89,10 +94,9 @@
             }
             else if (type == SchemaType.ProceduresFields)
             {
-                restrictions = new string[3];
-                // Procedure parameters are restricted by both catalog and procedure name.
-                restrictions[0] = restrictionValues[0];
-                restrictions[2] = restrictionValues[1];
+                // Procedure parameters are restricted by both catalog and procedure name, and by
+                // schema when a third item is given.
+                restrictions = CreateFieldRestrictions(restrictionValues[0], restrictionValues);
                 schemaTable = this._odbcConnection.GetSchema(OdbcMetaDataCollectionNames.ProcedureParameters, restrictions);
                 //PROCEDURE_CAT -> TABLE_CATALOG 변경
                 schemaTable.Columns["PROCEDURE_CAT"].ColumnName = "TABLE_CATALOG";
@@ -102,6 +106,28 @@
 
             schemaTable.TableName = type.ToString();
             return schemaTable;
+        }
+
+        /// <summary>
+        /// 필드 스키마 조회에 사용할 제한 조건 배열을 만든다.
+        /// </summary>
+        /// <param name="catalog">Catalog to restrict by, or null for any catalog</param>
+        /// <param name="restrictionValues">Restriction values given to GetDbSchema</param>
+        /// <returns>Restrictions in ODBC order: catalog, schema, object name</returns>
+        private static string[] CreateFieldRestrictions(string catalog, string[] restrictionValues)
+        {
+            string[] restrictions = new string[3];
+            restrictions[0] = catalog;
+            restrictions[2] = restrictionValues[1];
+
+            // Drivers without schemas report an empty schema name, so an empty value leaves the
+            // slot unrestricted.
+            if (restrictionValues.Length > 2 && !string.IsNullOrEmpty(restrictionValues[2]))
+            {
+                restrictions[1] = restrictionValues[2];
+            }
+
+            return restrictions;
         }
 
         /// <summary>
